When the pre-stream page sends start-broadcast with a thumbnail path that does not exist or is larger than 2 MiB, the dialog shows an error and stays open. By then, though, it has already stored the broadcast id, title, description, tags, privacy, end date, the flags and the rejected thumbnail path. Cancelling afterwards leaves the form holding half-applied choices and a thumbnail the browse button would never have accepted. A rejected start-broadcast should change nothing, so the form keeps its earlier values until a submission is actually accepted.

The start-broadcast handler parses the query string and then writes each field in turn: id, title, description, tags, category, privacy and latencyPreference, then dateEnd and dateEnd2, then the boolean flags, IngestionType and AutoEndLive. Only after all of that does it assign ThumbnailFile from thumbnailFilePath and check the file. If the file is missing or over 2097152 bytes, it shows frmMessageBox and returns with the dialog open. The comment above that check even says that the fields keep the values already read. So a failed submission is not a no-op. It is a partial commit.

That matters in two ways. First, the user can press cancel after the error. close-dialog then sets args.Cancel and DialogResult.Cancel, but the properties already report the rejected submission. The caller compares its own title, description, category, privacy and so on against the popup's Title, Description, Category and Privacy, and it reads DateEnd and DateEnd2 for the end time. It probably only does that when the stream was not cancelled, but a cancelled dialog still should not carry values the user never confirmed. Second, ThumbnailFile now holds a path that failed validation. The browse-button-clicked handler never stores an oversized file, so this is the only route by which a bad path gets in. Because OnLoadEnd resends ThumbnailFile to the page on the next open, the bad path is probably offered again.

The fix I want is to validate first and commit afterwards. Right after ParseQueryString, I read thumbnailFilePath into a local and run the same two checks with the same messages, msgFileDoesNotExist and msgFileIsBiggerThan2MB, titled after the main form's Text. Only if they pass does the handler go on to fill the fields. ThumbnailFile is then assigned from the already validated local, where the old check used to sit. The order of the other assignments, their defaults and the success path stay as they are: args.Cancel false, DialogResult.OK, then BeginInvokeIfRequired(Close).

I considered keeping the current order and snapshotting every field so I could roll back on failure. That means saving and restoring about fifteen values, some of them properties defined elsewhere, such as IngestionType and AutoEndLive. It would be easy to miss one later. Moving the check ahead of the writes gives the same all-or-nothing result with less code. I also thought about reusing the browse handler's check, but that one only checks size because the host dialog returns existing files. The existence check is specific to a typed or stale path, so both checks stay here.

Take an example param of title=New&privacy=unlisted&thumbnailFilePath=C%3A%5Cmissing.png, where the file does not exist. Today Title becomes "New", Privacy becomes "unlisted", ThumbnailFile becomes "C:\missing.png", the error appears, and a later cancel leaves all three that way. After the change the same message appears, but Title, Privacy and ThumbnailFile keep whatever they held before, and args is untouched. Now take a submission whose thumbnail is exactly 2097152 bytes. It passes because the check is a strict greater-than, so all fields are stored and the dialog closes with OK, just as now.

Edge cases: an empty or absent thumbnailFilePath skips validation entirely and ThumbnailFile becomes null or empty, as before. The dateEnd2 field is written through an out argument of DateTime.TryParse. That now also happens only after validation, so DateEnd2 can no longer be reset to MinValue by a rejected submission. The two `Form form` locals stay in separate if blocks inside the case, so there is no naming clash with the browse handler.

The comments need updating. The one that promised the fields keep the already-read values becomes false, so it goes. The validation comment moves with the checks and now says that nothing is stored on failure. The "Reads the user's choices" comment stays and now follows the validation block.

A test should send start-broadcast with a missing file and with a file of 2097153 bytes. It should assert that Id, Title, Privacy, DateEnd, DateEnd2, ThumbnailFile, args.Cancel and DialogResult are all unchanged. Then it should send a valid submission with a 2097152-byte file and check that every property is filled and DialogResult is OK.

@@ -561,11 +561,34 @@
                     }
                 case "start-broadcast":
                     {
+                        NameValueCollection collection = HttpUtility.ParseQueryString(param);
+                        // The thumbnail path is checked before anything is stored: when given, it
+                        // must exist and be at most 2 MiB. Otherwise a message is shown and the
+                        // handler returns with the dialog still open, leaving every field,
+                        // ThumbnailFile and args exactly as they were.
+                        string thumbnailFilePath = collection["thumbnailFilePath"];
+                        if (!string.IsNullOrEmpty(thumbnailFilePath))
+                        {
+                            FileInfo fileInfo = new FileInfo(thumbnailFilePath);
+                            if (!fileInfo.Exists)
+                            {
+                                Form form = _host.CallFunction2("getmainform") as Form;
+                                frmMessageBox.Show(this, _parent.GetLocalizedText("msgFileDoesNotExist"), form.Text, null, new MessageBoxIcon?(MessageBoxIcon.Hand));
+
+                                return;
+                            }
+                            if (fileInfo.Length > 2097152)
+                            {
+                                Form form = _host.CallFunction2("getmainform") as Form;
+                                frmMessageBox.Show(this, _parent.GetLocalizedText("msgFileIsBiggerThan2MB"), form.Text, null, new MessageBoxIcon?(MessageBoxIcon.Hand));
+
+                                return;
+                            }
+                        }
                         // Reads the user's choices from the page: missing text fields become
                         // empty, privacy falls back to "public" and latency to "normal". dateEnd2
                         // is parsed as local time and stays DateTime.MinValue when dateEnd is
                         // empty or unparseable.
-                        NameValueCollection collection = HttpUtility.ParseQueryString(param);
                         id = collection["id"] ?? string.Empty;
                         title = collection["title"] ?? string.Empty;
                         description = collection["description"] ?? string.Empty;
@@ -664,28 +687,9 @@
                                 this.AutoEndLive = false;
                             }
                         }
-                        // A thumbnail path, when given, must exist and be at most 2 MiB. Otherwise
-                        // a message is shown and the handler returns with the dialog still open,
-                        // while the fields above keep the values already read.
-                        ThumbnailFile = collection["thumbnailFilePath"];
-                        if (!string.IsNullOrEmpty(ThumbnailFile))
-                        {
-                            FileInfo fileInfo = new FileInfo(ThumbnailFile);
-                            if (!fileInfo.Exists)
-                            {
-                                Form form = _host.CallFunction2("getmainform") as Form;
-                                frmMessageBox.Show(this, _parent.GetLocalizedText("msgFileDoesNotExist"), form.Text, null, new MessageBoxIcon?(MessageBoxIcon.Hand));
-
-                                return;
-                            }
-                            if (fileInfo.Length > 2097152)
-                            {
-                                Form form = _host.CallFunction2("getmainform") as Form;
-                                frmMessageBox.Show(this, _parent.GetLocalizedText("msgFileIsBiggerThan2MB"), form.Text, null, new MessageBoxIcon?(MessageBoxIcon.Hand));
-
-                                return;
-                            }
-                        }
+                        // The thumbnail path was validated before any field was written, so it is
+                        // stored only now, together with the other choices.
+                        ThumbnailFile = thumbnailFilePath;
                         // These two flags need the exact lowercase "true", unlike the TryParse
                         // flags above.
                         AlwaysUseThisInfo = collection["useStreamInfo"] == "true";
